The upgrade gives the completion tables and the user-material, shipping-finish and mobile-package link tables keys and foreign keys, but nothing that helps find rows by the columns they are linked through. Reading a document's positions, a position's items or a user's materials can scan the whole table, and so can deleting a referenced row. Those lookups should be indexed: completion rows by their parent, link rows from either side. Databases that already have the tables must benefit too. A column that is already indexed, or absent, should be left alone, and repeat runs must stay harmless.

The header of this class describes what a step builds when it creates a table: the table first, then the primary key, a unique index and the foreign keys. That list has no entry for an ordinary index on the referencing columns. SQL Server indexes a primary key by itself, but it does not index a column merely because a foreign key sits on it. So a constraint such as FKUserVisibleMaterialUserItem guarantees that UserItem points at a real Users row, and gives the server no quick way to find the rows for one user.

This matters in two directions. Reading the children of a known parent filters on exactly these columns. Deleting a parent does the same thing implicitly: with ON DELETE NO ACTION the server has to check whether any referencing row exists, and without an index it can only do that by scanning the referencing table. Both costs grow with the table, while the question asked concerns a handful of rows.

The tables I want to cover are the ones reached through a parent. Completion positions belong to documents and completion items belong to positions, as the summary of the completion step says. UserVisibleMaterials, ShippingDocumentUserFinish and MobileSettingVisiblePackages are link tables, so either side can be the known one. That makes one column for each completion child table and two for each link table, eight indexes altogether. I leave the material and measurement unit references of the completion tables out, because every index also slows writes and those columns do not express ownership.

The obvious place for the new statement is inside each creation branch, right after the last foreign key. I reject that, because the branch runs only while the Id column is missing. A database that already has UserVisibleMaterials skips the whole branch, so only new installations would gain anything, and the databases holding real data are the ones that need it. The index work therefore has to follow the branch and carry its own check.

With its own check, the same operation is needed eight times, so I put it in one private helper, EnsureLookupIndex, which takes the connection, the table and the column. It asks whether any index on the table already has that column as its first key column, and creates one only when there is none. Checking the first key column rather than an index name is deliberate: an administrator may have added an equivalent index by hand under another name, and a second one would only cost space and write time.

The first position in the key is the part that counts. An index on two columns with UserItem second does not let the server seek by UserItem alone, so the condition on key_ordinal being 1 treats it as no help. An index that starts with UserItem and continues with Material does serve the lookup, and it is accepted as sufficient.

I keep the check and the creation in one T-SQL batch run through ExecuteNonQuery. The alternative is a boolean helper in the manner of ColumnExist followed by a separate command, but that means a second round trip and a scalar result to interpret, for a question nobody else asks. The price is that this helper sends a command on every run, unlike the column steps. The header currently says a command is built only when a marker column is absent, so it has to name this exception.

Before that batch the helper calls ColumnExist for the column itself and returns when it is missing. Old databases may not all use the same column names, and a CREATE INDEX on a column that is not there would raise an error and probably stop the whole upgrade. Missing an index is a performance matter only, so skipping is the right answer there. The silence has a cost, because a misspelled column name in a call would also go unnoticed, and that is one reason to test each name.

The completion step needs a little restructuring. Its summary says that it creates three tables under independent guards, and both index calls belong after all of them. I move the creation body into CreateCompletionTables and let UpdateCompletionDocument call it and then ensure the two indexes. The program calls UpdateCompletionDocument(conn), and that name and signature stay as they are. The order argument in the existing summary moves along with the code it describes.

Take a database where UserVisibleMaterials already exists with its two foreign keys. Today the step finds the Id column, skips the branch and finishes, leaving UserItem and Material without an index. Under the new lines the branch is still skipped, and then the two calls create IX_UserVisibleMaterials_UserItem and IX_UserVisibleMaterials_Material. On the next run both existence checks succeed, so the batches change nothing.

Take an empty database as the second case. The completion step today ends with its tables and constraints. Under the new lines the tables are created first, and the call for CompletionItems and CompletionPosition then finds the column present and no index leading with it, so the server runs CREATE INDEX for IX_CompletionItems_CompletionPosition. Calling the helper ahead of the creation would find no column and quietly postpone the index to a later run, which is why the order inside UpdateCompletionDocument matters.

The indexes are plain, not unique. The summaries of the link tables state that pairs may repeat, and a mobile setting naturally has several packages, so a unique index would reject legitimate data and could fail outright on existing rows. A plain index accepts whatever is stored, including the NULL values that UserVisibleMaterials permits. No row, constraint or column changes, so queries should return the same rows and differ only in how those rows are found.

Building an index on a populated table takes time and holds locks during that run. These are bookkeeping tables, so I expect it to be short, but the command timeout set by CreateConnectionCommand is worth checking against the largest installation. The existence check also relies on the sys catalog views. The program passes a provider to SchemaInitializer, so I want to confirm that these steps only ever meet SQL Server, which the T-SQL in this class already suggests. The helper builds its SQL by formatting names into the text, which is acceptable here since every name is a literal in this class.

A test should run the steps on an empty database and look for all eight indexes, each with the expected leading column. It should then run them again and find the same set. A second case starts with the tables present and no indexes, and expects them to appear. A third creates an index on UserItem under a different name beforehand and expects no second one for that column. A last case calls the helper with an absent column and expects no exception and no index.

@@ -5,7 +5,10 @@
  * is present, and only when it is not does it build a command with CreateConnectionCommand and run
  * its statements with ExecuteNonQuery, so running a step again on an updated database does
  * nothing. A table's presence is detected through its Id column. Statements inside a step run in
- * order on one command: table first, then primary key, unique index and foreign keys.
+ * order on one command: table first, then primary key, unique index and foreign keys. Lookup
+ * indexes are the exception to the marker column rule: EnsureLookupIndex sends its command on
+ * every run and the server creates the index only when the column has none, so databases whose
+ * tables already exist receive the indexes as well.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +17,41 @@
 {
     public partial class SchemaInitializer
     {
+        /// <summary>
+        /// Makes sure the table has an index whose first key column is the given column, and
+        /// creates a plain, non-unique one when it has none. SQL Server does not index foreign key
+        /// columns by itself, so without this a lookup by such a column scans the table. Call it
+        /// after the block that creates the table, not inside it, so that existing tables are
+        /// covered too.
+        /// </summary>
+        private void EnsureLookupIndex(IDbConnection conn, string tableName, string columnName)
+        {
+            // An index on a missing column would fail and stop the upgrade. The index only affects
+            // speed, so a table without the column is left as it is.
+            if (!this.ColumnExist(conn, tableName, columnName))
+            {
+                return;
+            }
+
+            // The check looks at the first key column and not at the index name, so an equivalent
+            // index created by hand under another name is accepted and not duplicated. An index
+            // that has the column only in a later position does not count.
+            var command = this.CreateConnectionCommand(conn);
+            command.CommandText = string.Format(
+                @"IF NOT EXISTS (
+                      SELECT 1
+                      FROM sys.index_columns AS ic
+                      INNER JOIN sys.columns AS c
+                          ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                      WHERE ic.object_id = OBJECT_ID(N'[{0}]')
+                        AND ic.key_ordinal = 1
+                        AND c.name = N'{1}')
+                  CREATE INDEX [IX_{0}_{1}] ON [{0}] ([{1}] ASC);",
+                tableName,
+                columnName);
+            command.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Adds ten columns to DeliveryPositionItems, each under its own ColumnExist guard, so a
         /// database that already has some of them gets only the missing ones. Besides
@@ -421,12 +459,26 @@
         }
 
         /// <summary>
+        /// Creates the completion tables that are missing and then indexes the columns through
+        /// which positions are found by document and items by position.
+        /// </summary>
+        private void UpdateCompletionDocument(IDbConnection conn)
+        {
+            this.CreateCompletionTables(conn);
+
+            // Runs after the tables exist, because EnsureLookupIndex skips a column it cannot
+            // find.
+            this.EnsureLookupIndex(conn, "CompletionPositions", "CompletionDocument");
+            this.EnsureLookupIndex(conn, "CompletionItems", "CompletionPosition");
+        }
+
+        /// <summary>
         /// Creates the three completion tables in dependency order: documents, then positions that
         /// reference documents, then items that reference positions. Each table has its own guard,
         /// so a database holding only CompletionDocuments gets the other two. Reordering the blocks
         /// would make a foreign key point at a table not yet created.
         /// </summary>
-        private void UpdateCompletionDocument(IDbConnection conn)
+        private void CreateCompletionTables(IDbConnection conn)
         {
             if (!this.ColumnExist(conn, "CompletionDocuments", "Id"))
             {
@@ -667,6 +719,11 @@
                 command.CommandText = "ALTER TABLE [UserVisibleMaterials] ADD CONSTRAINT [FKUserVisibleMaterialUserItem] FOREIGN KEY ([UserItem]) REFERENCES [Users]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
                 command.ExecuteNonQuery();
             }
+
+            // Outside the guard, so a table created by an earlier run is indexed too. The link is
+            // followed from either side, hence one index per column.
+            this.EnsureLookupIndex(conn, "UserVisibleMaterials", "UserItem");
+            this.EnsureLookupIndex(conn, "UserVisibleMaterials", "Material");
         }
 
         /// <summary>
@@ -708,6 +765,11 @@
                 command.CommandText = "ALTER TABLE [ShippingDocumentUserFinish] ADD CONSTRAINT [FKShippingDocumentUserFinishUserItem] FOREIGN KEY ([UserItem]) REFERENCES [Users]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
                 command.ExecuteNonQuery();
             }
+
+            // Rows are reached by document or by user; the indexes are not unique, so repeated
+            // pairs stay allowed.
+            this.EnsureLookupIndex(conn, "ShippingDocumentUserFinish", "ShippingDocument");
+            this.EnsureLookupIndex(conn, "ShippingDocumentUserFinish", "UserItem");
         }
 
         /// <summary>
@@ -859,6 +921,11 @@
                 command.CommandText = "ALTER TABLE [MobileSettingVisiblePackages] ADD CONSTRAINT [FKMobileSettingVisiblePackagePackage] FOREIGN KEY ([Package]) REFERENCES [Materials]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
                 command.ExecuteNonQuery();
             }
+
+            // The first index serves reading the packages of one setting, the second the check the
+            // server makes when a Materials row is deleted.
+            this.EnsureLookupIndex(conn, "MobileSettingVisiblePackages", "MobileSetting");
+            this.EnsureLookupIndex(conn, "MobileSettingVisiblePackages", "Package");
         }
     }
 }
